All the game flow bindings sit in one long install routine, which mixes signals, settings, the manager itself, the state factories and a dev handler. The rule that a state factory may only be injected into GameStateFactory is spelled out again on every one of the fifteen factory bindings. A new state added without it would still work, so the leak would go unnoticed. Please reorganise the installation so each concern can be read on its own and the visibility rule lives in one place. What ends up in the container, and the order it is bound in, must stay exactly the same.

Today InstallBindings makes a single call to InstallGameManager, and that method does far more than its name says. It declares the signals, hands GameSettings to three consumers, binds the manager with its state factory and pause manager, binds fifteen state factories, binds the state settings and finally binds DevModeRestartHandler. Comments separate the groups, but nothing in the structure does, so finding the part that matters means reading through the rest.

The more serious weakness is in the factory group. A comment states that each state factory is visible only to GameStateFactory, but that rule is not enforced in any single place. It holds because every one of the fifteen bindings ends with its own WhenInjectedInto<GameStateFactory>() call. The rule is therefore a convention copied fifteen times, and the next state somebody adds has to copy it correctly as well.

The failure would be quiet. If a new binding were written as a bare BindFactory call, GameStateFactory would still receive the factory, because an unconditional binding satisfies it too. The game would run normally, and the only difference would be that any other class in the container could inject that factory and create states behind GameStateFactory's back. Since nothing breaks at the point of the mistake, I want the mistake to be hard to write in the first place.

I put the condition into one private generic helper, BindStateFactory, which takes the state and its factory type and performs both the BindFactory call and the WhenInjectedInto call. The list of states then says only which states exist, and the comment about visibility moves to the helper, where it describes the line that makes it true. The helper needs a constraint on the factory type, because BindFactory demands one from its own type arguments, and PlaceholderFactory<TState> from Zenject is the matching base. The existing factories presumably derive from it already, since they satisfy BindFactory today.

Two example inputs show that the result is the same. For EmptyState, the present line calls Container.BindFactory<EmptyState, EmptyState.Factory>() followed by WhenInjectedInto<GameStateFactory>(). The new line calls BindStateFactory<EmptyState, EmptyState.Factory>(), which makes precisely those two calls with the same type arguments. BoosterApplyingState is the one binding that currently wraps onto a second line, and it goes through the same path, so it ends up with the same condition while its entry becomes as short as the others.

I considered going further and describing the states in a table of types walked by a loop, using Zenject's non-generic binding. I decided against it. The generic form lets the compiler check that each factory really produces its state, while a table of Type values would push that check to run time. Fifteen explicit lines are cheap once each carries only its two names, and they remain easy to search for.

For the rest of the method I split along the groups the comments already mark. Signals, game settings, the manager, the state factories, the state settings and the dev handler each get a private method, and InstallBindings calls them one after another. InstallGameManager keeps its name but now covers only the manager, GameStateFactory and GamePauseManager, which is what a reader would expect of it. The other files should not be touched by this, because every method involved is private apart from InstallBindings, whose signature stays the same.

The order of those calls needs care. The signals must come first, since they have to be declared on this container before anything fires or subscribes to them, and GameManager and DevModeRestartHandler are both bound NonLazy. I keep the sequence exactly as it runs now, with the handler last, and put a short comment at the call site. Once the groups are separate methods, someone could reorder them without seeing the reason written inside the signal step.

I deliberately leave the state settings unconditional. The present comment says that any class in the container can inject them, and narrowing them to their own states would look like a natural companion to the factory rule. But some other class may already rely on that access, and restricting it would change what the container offers. That is a separate decision, so those bindings only move under their own method with their comment intact. The GameSettings bindings likewise keep their three conditions.

One piece of documentation goes stale if left alone. The summary on GameStateSettings says each settings object is bound below, which is a poor pointer once the installer is made of several methods, so it names InstallStateSettings instead. The public surface stays as it is: the nested GameStateSettings type keeps its name, and so does the GameStatesSettings field. The factory tests create the installer with ScriptableObject.CreateInstance and assign a new GameStateSettings to that field, and that code compiles and behaves as before.

A test for this should pin the visibility rule and not the layout of the methods. After installing into a container, GameStateFactory should resolve, while asking the container directly for something like EmptyState.Factory should fail because the condition does not match. Checking one state near the start of the list and BoosterApplyingState would be enough, as all of them now share one binding path. Such a test still has to be checked against whatever else the container needs, since the NonLazy GameManager creates a GameObject when it is instantiated.

@@ -22,8 +22,8 @@
     public class GameManagerInstaller : ScriptableObjectInstaller<GameManagerInstaller>
     {
         /// <summary>
-        /// Groups the settings of the states that take them; each is bound below so the matching
-        /// state's constructor can receive it.
+        /// Groups the settings of the states that take them; each is bound in InstallStateSettings
+        /// so the matching state's constructor can receive it.
         /// </summary>
         [Serializable]
         public class GameStateSettings
@@ -39,10 +39,17 @@
 
         public override void InstallBindings()
         {
+            // Keep the signals first: the steps after them bind objects that may fire or subscribe
+            // to signals as soon as they are created.
+            InstallSignals();
+            InstallGameSettings();
             InstallGameManager();
+            InstallStateFactories();
+            InstallStateSettings();
+            InstallDevModeRestartHandler();
         }
 
-        private void InstallGameManager()
+        private void InstallSignals()
         {
             // The signal bus is installed first because signals must be declared on this container
             // before they can be fired or subscribed to.
@@ -54,14 +61,20 @@
             Container.DeclareSignal<GameDifficultyChangedSignal>();
             Container.DeclareSignal<ChapterUpdatedSignal>();
             Container.DeclareSignal<UpdateAllChaptersSignal>();
+        }
 
+        private void InstallGameSettings()
+        {
             // Only these three consumers receive this GameSettings instance. GameManager builds
             // its own copy for most build types, so the other two see the values exactly as set on
             // the asset.
             Container.BindInstance(GameSettings).WhenInjectedInto<GameManager>();
             Container.BindInstance(GameSettings).WhenInjectedInto<WindowManagerInstaller>();
             Container.BindInstance(GameSettings).WhenInjectedInto<TutorialRecordManagerInstaller>();
+        }
 
+        private void InstallGameManager()
+        {
             // NonLazy makes the container create the GameManager during installation rather than
             // on first request, so its Start and Update run even if nothing injects it.
             Container.Bind<GameManager>()
@@ -70,32 +83,46 @@
                 .AsSingle().NonLazy();
             Container.Bind<GameStateFactory>().AsSingle();
             Container.Bind<GamePauseManager>().AsSingle();
+        }
 
-            // Each state factory is visible only to GameStateFactory, which turns a GameState
-            // value into a new entity.
-            Container.BindFactory<EmptyState, EmptyState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<SplashScreenState, SplashScreenState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<MenuState, MenuState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<LevelLoadingState, LevelLoadingState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<MapState, MapState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<PuzzleState, PuzzleState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<InitLoadingState, InitLoadingState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<CabinetState, CabinetState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<BoosterApplyingState, BoosterApplyingState.Factory>()
-                .WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<TitleState, TitleState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<PreGameplayState, PreGameplayState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<GameplayState, GameplayState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<GameOverState, GameOverState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<VictoryState, VictoryState.Factory>().WhenInjectedInto<GameStateFactory>();
-            Container.BindFactory<ComicsState, ComicsState.Factory>().WhenInjectedInto<GameStateFactory>();
+        private void InstallStateFactories()
+        {
+            BindStateFactory<EmptyState, EmptyState.Factory>();
+            BindStateFactory<SplashScreenState, SplashScreenState.Factory>();
+            BindStateFactory<MenuState, MenuState.Factory>();
+            BindStateFactory<LevelLoadingState, LevelLoadingState.Factory>();
+            BindStateFactory<MapState, MapState.Factory>();
+            BindStateFactory<PuzzleState, PuzzleState.Factory>();
+            BindStateFactory<InitLoadingState, InitLoadingState.Factory>();
+            BindStateFactory<CabinetState, CabinetState.Factory>();
+            BindStateFactory<BoosterApplyingState, BoosterApplyingState.Factory>();
+            BindStateFactory<TitleState, TitleState.Factory>();
+            BindStateFactory<PreGameplayState, PreGameplayState.Factory>();
+            BindStateFactory<GameplayState, GameplayState.Factory>();
+            BindStateFactory<GameOverState, GameOverState.Factory>();
+            BindStateFactory<VictoryState, VictoryState.Factory>();
+            BindStateFactory<ComicsState, ComicsState.Factory>();
+        }
 
+        // Each state factory is visible only to GameStateFactory, which turns a GameState
+        // value into a new entity.
+        private void BindStateFactory<TState, TFactory>() where TFactory : PlaceholderFactory<TState>
+        {
+            Container.BindFactory<TState, TFactory>().WhenInjectedInto<GameStateFactory>();
+        }
+
+        private void InstallStateSettings()
+        {
             // Bound without conditions, so any class in the container can inject these settings
             // types, not just their own states.
             Container.BindInstance(GameStatesSettings.GameOverState);
             Container.BindInstance(GameStatesSettings.VictoryState);
             Container.BindInstance(GameStatesSettings.PreGameplayState);
             Container.BindInstance(GameStatesSettings.LevelLoadingState);
+        }
+
+        private void InstallDevModeRestartHandler()
+        {
             // Created eagerly and bound to its interfaces as well as its own type.
             Container.BindInterfacesAndSelfTo<DevModeRestartHandler>().AsSingle().NonLazy();
         }
